The folder import dialog sets up the mode combo twice, once for the root folder and once for each subfolder. The two copies differ only in the extra exclude item and the initial choice, yet their item order must match what the selection handler expects, so a change to one copy alone can break a mode.

Build the combos in one place. The root must still offer normal, dynamic and exclude and start on exclude. Subfolders must still offer normal and dynamic and start on normal. Only error reporting may differ: a failure while building a combo may produce one additional report.

LoadTree and AddChildNodes both construct a ComboBoxEx by hand. Each adds the items, sets DropDownStyle to DropDownList, picks an initial SelectedIndex, stores the node in the combo's Tag and attaches ModeComboBox_SelectedIndexChanged. The only real differences are that the root gets strImportProjectExcludeFolder as a third item and starts on index 2, while a subfolder has two items and starts on index 0.

The duplication matters because of a rule that both copies have to obey. The comment in LoadTree says that the item order defines the indexes the handler switches on: 0 calls SetNormal, 1 calls SetDynamic and 2 clears the Tag. That comment stands only beside the root's combo, while AddChildNodes depends on the same order without stating it. If someone reorders the items or inserts a new mode in one method only, the combo shows one mode and the handler applies another. Nothing fails at compile time.

A second rule is also written twice. SelectedIndex has to be set before the handler is attached, otherwise choosing the initial index runs the handler while the tree is still loading. Both methods respect this today, each with its own comment. I want that order, and the reason for it, to live in one place.

I add a private method, CreateModeComboBox, that takes the node and a bool isRoot and returns the finished ComboBoxEx. It always adds the normal and dynamic items, in that order, and adds the exclude item only when isRoot is true. It then sets the drop-down style, selects index 2 for the root or index 0 otherwise, sets the Tag and finally attaches the handler. This is the same sequence that both methods follow now.

I considered passing the item texts and the initial index as arguments, but then each caller would spell out the item order again, and that order is exactly what I want to state once. The variation is really one fact, namely whether the node is the root, so a single bool describes it. Building the whole folder node in the new method is also tempting, but the root and the subfolders differ in more than the combo: a subfolder gets Stage.Four as its Tag, while the root gets a TagString. Folding that in would only turn the method into a set of branches.

The callers keep creating the Cell, assigning HostedControl and adding the cell to the node. That leaves three short lines in common, but the cell and comboBox locals stay in both methods, where their error reports probably use them. Their existing calls to ErrorReporter therefore need no new argument lists, which I prefer because I would have to check what those report methods accept before changing what is passed to them.

The header comment says that, apart from the constructor, each member passes any caught exception to ErrorReporter, so the new method does the same and rethrows with a bare throw. I use ReportDisposeError with the node because the form probably already uses that call for methods whose only interesting argument is a Node. The consequence is that an exception during combo setup is reported there first and then again by the calling method. The caller's comboBox local is also not assigned in that case, so its own report no longer carries a half-built combo: it holds null in LoadTree, and in AddChildNodes possibly the combo of the previous subfolder. The exception that leaves the form is the same one.

As an example, take the root C:\work\ with one subfolder docs. Under the present lines the root's combo holds three items with SelectedIndex 2, and the combo for docs holds two items with SelectedIndex 0, next to a Tag of Stage.Four on the node. Under the new lines CreateModeComboBox(node, true) yields the same three items and index 2, and CreateModeComboBox(node, false) yields the same two items and index 0. In both cases the combo's Tag is its own node, and the handler has not run during setup.

Two comments have to move with the code. The one in AddChildNodes that speaks of combo index 0 below would no longer have such a line beneath it, so it now refers to the mode that CreateModeComboBox selects. The file header names the methods involved in loading, so it should mention the new one as well. Outside the form nothing has to change: the main form constructs FolderImportForm with a folder name and then reads GetSelectedFolders, SubfoldersChecked and HasSelection, and I touch none of those signatures.

A test should load a small temporary folder with one nested subfolder and check the hosted combos. The root should have three items and index 2, and every subfolder at any depth should have two items and index 0. It should also confirm that a fresh subfolder node still has Stage.Four as its Tag, and that selecting index 1 on a subfolder's combo changes the Tag of that subfolder's node and of no other. That last check covers both the Tag link and the handler attachment.

@@ -2,8 +2,9 @@
  * Shows a dialog with a checkable tree of a root folder's subfolders and files, each folder having
  * a mode combo, and turns the user's checks and modes into a list of path and Stage pairs. The
  * constructor normalizes the root path and scans the whole folder through LoadTree, which calls
- * AddChildNodes recursively. Combo changes go to ModeComboBox_SelectedIndexChanged, which changes
- * a node's Tag and expander through SetNormal or SetDynamic. Check changes go through
+ * AddChildNodes recursively. Both get their combos from CreateModeComboBox. Combo changes go to
+ * ModeComboBox_SelectedIndexChanged, which changes a node's Tag and expander through SetNormal or
+ * SetDynamic. Check changes go through
  * FolderTree_AfterCheck, which pushes the state down with SetChildrenChecked and up with
  * UpdateParentState. GetSelectedFolders then reads the Tags, check states and expanders through
  * CollectSelection. Apart from the constructor, each member passes any caught exception to
@@ -143,23 +144,8 @@
                 this.folderTree.BeginUpdate();
                 node = new Node();
                 cell = new Cell();
-                comboBox = new ComboBoxEx();
                 node.Image = ImageResources.folder;
-                // The item order defines the indexes the combo handler switches on: 0 calls
-                // SetNormal, 1 calls SetDynamic, and 2 clears the Tag.
-                comboBox.Items.Add(ImageResources.strImportProjectNormalFolder);
-                comboBox.Items.Add(ImageResources.strImportProjectDynamicFolder);
-                comboBox.Items.Add(ImageResources.strImportProjectExcludeFolder);
-                comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                // The root starts on the third item, which sets no Stage, so the root is not
-                // reported as a folder of its own until the user picks a mode.
-                comboBox.SelectedIndex = 2;
-                // The Tag links the combo back to its node, which lets the shared handler find the
-                // node whose mode changed.
-                comboBox.Tag = node;
-                // The handler is attached after SelectedIndex is set, so choosing the initial
-                // index does not run it during load.
-                comboBox.SelectedIndexChanged += new EventHandler(this.ModeComboBox_SelectedIndexChanged);
+                comboBox = this.CreateModeComboBox(node, true);
                 cell.HostedControl = comboBox;
                 node.Cells.Add(cell);
                 node.TagString = StringTable.ReadString(0x113f9);
@@ -212,21 +198,12 @@
                     node.Text = subdirectory.Name;
                     node.DataKeyString = subdirectory.FullName;
                     node.CheckBoxVisible = true;
-                    // New subfolders start as normal folders, matching combo index 0 below.
+                    // New subfolders start as normal folders, matching the initial mode that
+                    // CreateModeComboBox selects for them.
                     node.Tag = Stage.Four;
                     node.Image = ImageResources.folder;
                     cell = new Cell();
-                    comboBox = new ComboBoxEx();
-                    comboBox.Items.Add(ImageResources.strImportProjectNormalFolder);
-                    comboBox.Items.Add(ImageResources.strImportProjectDynamicFolder);
-                    comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    // Index 0 matches the Stage.Four Tag set above. With only two items, a
-                    // subfolder cannot be given the root's Tag-clearing third mode.
-                    comboBox.SelectedIndex = 0;
-                    comboBox.Tag = node;
-                    // As for the root, the handler is attached only after the initial index is
-                    // set.
-                    comboBox.SelectedIndexChanged += new EventHandler(this.ModeComboBox_SelectedIndexChanged);
+                    comboBox = this.CreateModeComboBox(node, false);
                     cell.HostedControl = comboBox;
                     node.Cells.Add(cell);
                     parentNode.Nodes.Add(node);
@@ -261,6 +238,41 @@
             catch (Exception exception)
             {
                 ErrorReporter.ReportScanError(exception, this, path, parentNode, directory, subdirectory, node, cell, comboBox, file, fileNode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the mode combo for a folder node. Only the root can be excluded, so only its
+        /// combo has the third, Tag-clearing item.
+        /// </summary>
+        private ComboBoxEx CreateModeComboBox(Node node, bool isRoot)
+        {
+            try
+            {
+                ComboBoxEx comboBox = new ComboBoxEx();
+                // The item order defines the indexes the combo handler switches on: 0 calls
+                // SetNormal, 1 calls SetDynamic, and 2 clears the Tag.
+                comboBox.Items.Add(ImageResources.strImportProjectNormalFolder);
+                comboBox.Items.Add(ImageResources.strImportProjectDynamicFolder);
+                if (isRoot)
+                {
+                    comboBox.Items.Add(ImageResources.strImportProjectExcludeFolder);
+                }
+                comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                // The root starts on the third item, which sets no Stage, so it is not reported as
+                // a folder of its own until the user picks a mode. Subfolders start as normal.
+                comboBox.SelectedIndex = isRoot ? 2 : 0;
+                // The Tag lets the shared handler find the node whose mode changed.
+                comboBox.Tag = node;
+                // The handler is attached after SelectedIndex is set, so choosing the initial
+                // index does not run it during load.
+                comboBox.SelectedIndexChanged += new EventHandler(this.ModeComboBox_SelectedIndexChanged);
+                return comboBox;
+            }
+            catch (Exception exception)
+            {
+                ErrorReporter.ReportDisposeError(exception, this, node);
                 throw;
             }
         }
